When a packed setup does not unpack, say because a key is missing from the parameter package, there is no easy way to see which keys these traits expect for a given prefix. A prefix that already ends in "." also quietly produces keys with a doubled dot. Developers need the full expected key set on demand, and debug builds should flag such a prefix at once.

The constructor turns the prefix into a scope by adding the "." delimiter when the prefix is non-empty. Each child tree then builds its own paths by plain concatenation from that scope. The keys are only ever handed out one at a time through the interface members: InterpolationTraits, Var2StepCountTraits, Var2StepScriptTraits, and the explicit ILine, IPoint, IXYCoordinate, IDataCondition and IMarker members. Setup packing creates the traits with a prefix, while unpacking creates them with none. A mismatch between what was written and what is looked up therefore surfaces only as a failed lookup of one key, and nothing can list the whole expected set to compare against the package's contents.

I want a public method on the outer class that walks the same interface members the packers use and returns every key as an array. The order is the top-level keys first, then Line1, Line2 and Marker. Going through ILine, IPoint and IMarker, rather than rebuilding strings from the constants, matters. It means the list shows exactly what Pack and Unpack read and write, including any drift between the hand-copied Line1 and Line2 trees that the Line1 constructor comment warns about. Small private static helpers per interface keep the duplication down, because both lines and both points share the same shape.

The second weakness is the prefix itself. Nothing stops a caller from passing "Dev.", which gives the scope "Dev.." and keys such as "Dev..Interpolation" and "Dev..Line1.Enabled". I don't want to change behaviour in release builds, since stored packages could already hold such keys. A Debug.Assert right after the scope is assigned is therefore the fitting diagnostic: it stops a developer at construction time and does nothing in release. The assert has to come after the existing prefix.Length expression, so a null prefix still throws exactly where the comment says it does. I use fully qualified System.Diagnostics and System.Collections.Generic names to keep the using list as it is.

Counting keys: the top level gives 3. Each line gives 6 of its own plus two points of 8 each (Type, X, Y and five data keys), so 22 per line. The marker gives Enabled plus five data keys. That makes 53 in all. With prefix "Dev" the first entry is "Dev.Interpolation" and one of the Line1 entries is "Dev.Line1.Point1.Data.Var". With an empty prefix the same entries are "Interpolation" and "Line1.Point1.Data.Var". Today "Dev." silently yields "Dev..Interpolation". Afterwards it does the same in release, but a debug build fails the assert with a message naming the prefix.

A test should pin down the count of 53, check that no two keys are equal, check that every key starts with the scope for prefix "Dev", and check that no key contains "..". It should also confirm that the empty-prefix list begins with "Interpolation", so no key starts with a dot. No existing member changes, so every current caller keeps getting the same strings.

@@ -17,6 +17,10 @@
 			// while an empty prefix gives "" so keys never start with a dot. A null prefix throws
 			// at prefix.Length.
 			this.scope = prefix.Length > 0 ? prefix + AutoAnalysisTransportTraits.ScopeDelimiter : string.Empty;
+			// A prefix that already ends with the delimiter would give keys such as "Dev..Interpolation";
+			// flag it in debug builds without changing the keys produced in release builds.
+			System.Diagnostics.Debug.Assert(!prefix.EndsWith(AutoAnalysisTransportTraits.ScopeDelimiter, StringComparison.Ordinal),
+				"AutoAnalysisTransportTraits prefix must not end with the scope delimiter: \"" + prefix + "\"");
 			// The scope must be assigned before the children are built, because each child copies
 			// it into its own path; built earlier, they would all see "".
 			this.line1 = new Line1(this.scope);
@@ -339,5 +343,36 @@
 		public string InterpolationTraits { get { return this.scope + Interpolation; } }
 		public string Var2StepCountTraits { get { return this.scope + Var2StepCount; } }
 		public string Var2StepScriptTraits { get { return this.scope + Var2StepScript; } }
+
+		/// <summary>
+		/// Lists every key these traits produce, for diagnosing missing or mismatched parameters:
+		/// the top-level keys first, then Line1, Line2 and Marker, read through the same interface
+		/// members used to pack and unpack.
+		/// </summary>
+		public string[] GetAllKeys()
+		{
+			System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+			keys.AddRange(new string[] { this.InterpolationTraits, this.Var2StepCountTraits, this.Var2StepScriptTraits });
+			AutoAnalysisTransportTraits.AddLineKeys(keys, this.line1);
+			AutoAnalysisTransportTraits.AddLineKeys(keys, this.line2);
+			keys.Add(this.marker.Enabled);
+			AutoAnalysisTransportTraits.AddDataKeys(keys, this.marker.Data);
+			return keys.ToArray();
+		}
+		private static void AddLineKeys(System.Collections.Generic.List<string> keys, ILine line)
+		{
+			keys.AddRange(new string[] { line.Enabled, line.Type, line.Fix, line.YAxis, line.Gradient, line.GradientExpr });
+			AutoAnalysisTransportTraits.AddPointKeys(keys, line.Point1);
+			AutoAnalysisTransportTraits.AddPointKeys(keys, line.Point2);
+		}
+		private static void AddPointKeys(System.Collections.Generic.List<string> keys, IPoint point)
+		{
+			keys.AddRange(new string[] { point.Type, point.XY.X, point.XY.Y });
+			AutoAnalysisTransportTraits.AddDataKeys(keys, point.Data);
+		}
+		private static void AddDataKeys(System.Collections.Generic.List<string> keys, IDataCondition data)
+		{
+			keys.AddRange(new string[] { data.Var, data.Condition, data.Start, data.StartVar, data.StartCondition });
+		}
 	}
 }
